Opening the user Edit page and saving it does far more role work than the form calls for. The page fetches the user's roles twice and compares every candidate role against every held one. Saving strips all the user's shared and current-application roles and grants the selected ones again, even when nothing was changed. Opening should load the user's roles once, and saving should touch only roles that really differ, with the same final role set as today. A malformed role id should be rejected before any role is removed. Public method signatures must stay as they are.

The expensive part of this controller is the role handling around Edit, because each call on VGSecurityManager.Runtime.Roles probably ends in a repository access. The cost of opening and saving a user therefore follows the number of those calls much more than anything done in memory. I look at the two halves separately, the page and the save, and the save is the worse one.

On the page, Edit asks GetRolesToGrant(id) for the roles still available and then GetUserRolesByID(id) for the roles held. The first of these calls GetUserRolesByID itself to fill rolesNotToGet, so the same user's roles are loaded twice for one view. The second result is exactly what the first computation needs, so I fetch the held roles first and hand them over.

GetRolesToGrant is public and takes an id, so I keep its signature and its result. Its body moves into a private GetRolesNotGranted that accepts the roles already held, and the public method becomes a thin step that loads them and delegates. Edit calls the private method directly. Storing the roles in a field on the controller would also avoid the second load, but it would hide the dependency, whereas a parameter makes it plain.

Inside that computation the present code scans rolesNotToGet for every non-manager role, with the isAlreadyGranted flag tracking the outcome. Take 50 candidates, none of them manager roles, and a user who holds 20 of them: the scan makes 810 comparisons, 210 for the held roles and 20 for each of the other 30. Indexing the 20 held roles by RepositoryId once turns this into 50 lookups. I use ToLookup rather than ToDictionary because it accepts a repeated id instead of throwing. The candidates are still walked in the same order, so the select list keeps its order, and the confusing flag disappears.

On save, the present loop calls RemoveUserFromRole for every non-manager role that is shared or belongs to the current application. The next loop then calls GetRole and AddUserToRole for every posted id. Suppose a user holds A and B in the application and the shared role S, and the form posts A, B, S and C. Today that is three removals, four GetRole calls and four grants, eleven calls to add one role. With the comparison in place it is one GetRole and one grant, both for C.

If the same user is saved with only A and S posted, the present lines make three removals, two GetRole calls and two grants. The new lines make a single removal, for B. Saving with an unchanged selection makes no role-changing call at all. The final set is the same in each case, but roles that stay selected are no longer taken away and given back, so the short interval in which the user lacks them goes too. Anything in the security runtime that records grants will probably see fewer events, which I consider a fair reflection of what was actually changed.

To compare, I need the posted ids as Guids before the removal loop, and this shifts one failure. At present a value such as "abc" throws FormatException from new Guid only after the removals, which leaves the user without those roles. Parsing first raises the same exception while every role is still in place. I place the parsing after the role and application lookups, so a failure in either of those still comes first. A well-formed id that GetRole or AddUserToRole rejects can still fail after removals, as it can now.

The scope test stays as it is: manager roles are skipped, and only shared roles or those whose ApplicationId equals application.RepositoryId are considered. I collect the ones that were posted again in keptRoles and leave the posted list alone. Striking ids off the posted list during the loop would be shorter, but if the runtime ever returned a role twice, the second occurrence would no longer match and would be removed by mistake. A posted id for a held role outside that scope never enters keptRoles, so it still goes to AddUserToRole as it does today. A repeated posted id for a kept role is now simply skipped.

Both checks against these lists are linear scans with Exists. I accept that here, since the lists are as small as one user's selection and the gain comes from the avoided runtime calls. It also lets me compare through RepositoryId.Equals, the comparison this controller already uses for roles.

Tests should count calls on a substitute for the role runtime: none for an unchanged selection, one removal for a dropped role, and one GetRole plus one grant for a new one. They should also check that posting nothing removes every role in scope, that manager roles stay untouched, and that a malformed id causes no removal. For the page, the available list should match today's contents and order, with the user's roles loaded once.

@@ -2,8 +2,9 @@
  * Lists, creates and edits membership users through VGSecurityManager.Runtime. When a Create or
  * Edit POST fails, it puts a message in the static errorMessage and redirects to the matching GET,
  * which shows it once as a model error and clears it. Edit GET builds two select lists with
- * GetUserRolesByID and GetRolesToGrant. Edit POST replaces the user's shared and
- * current-application roles with the posted selection, then updates the user's own fields.
+ * GetUserRolesByID and GetRolesNotGranted. Edit POST changes only those shared and
+ * current-application roles that differ from the posted selection, then updates the user's own
+ * fields.
  */
 using CSharpMVCRazorApplicationSample.Models;
 using Talmerex.VisualGuard.Security;
@@ -148,8 +149,9 @@
                 IsLockedOut = user.IsLockedOut
             };
 
-            List<VGRole> rolesToGranted = GetRolesToGrant(id);
+            // The user's roles are loaded once and serve both lists.
             List<VGRole> grantedRoles = GetUserRolesByID(id);
+            List<VGRole> rolesToGranted = GetRolesNotGranted(grantedRoles);
 
             // Both lists use RepositoryId as the option value and Name as the text; Edit POST
             // parses the posted lstGrantedRoles values as Guids.
@@ -172,36 +174,29 @@
                 return null;
             }
 
+            return GetRolesNotGranted(GetUserRolesByID(repositoryID));
+        }
+
+        /// <summary>
+        /// Does the work of GetRolesToGrant for a caller that has already loaded the user's roles.
+        /// </summary>
+        private List<VGRole> GetRolesNotGranted(List<VGRole> rolesNotToGet)
+        {
             List<VGRole> rolesToGet = new List<VGRole>();
-            List<VGRole> rolesNotToGet = GetUserRolesByID(repositoryID);
             VGApplication application = VGSecurityManager.Runtime.Application.GetCurrentApplication();
             // The cast requires the runtime to return a List<VGRole>; any other collection type
             // throws InvalidCastException.
             List<VGRole> roles = (List<VGRole>)VGSecurityManager.Runtime.Roles.GetAllRolesAsCollection(application);
             roles.AddRange(VGSecurityManager.Runtime.Roles.GetAllSharedRolesAsCollection());
 
-            bool isAlreadyGranted = false;
+            // Indexed once, so each role costs one lookup instead of a scan of the user's roles.
+            var grantedRoleIds = rolesNotToGet.ToLookup(granted => granted.RepositoryId);
 
             foreach (VGRole role in roles)
             {
-                if (!role.IsMembershipManagerRole)
-                {
-                    // Despite its name, the flag stays true only while the role matches none of
-                    // the user's roles, and it is reset after each add.
-                    isAlreadyGranted = true;
-                    foreach (VGRole roleDelete in rolesNotToGet)
-                    {
-                        if (role.RepositoryId.Equals(roleDelete.RepositoryId))
-                        {
-                            isAlreadyGranted = false;
-                            break;
-                        }
-                    }
-                    if (isAlreadyGranted)
-                    {
-                        rolesToGet.Add(role);
-                        isAlreadyGranted = false;
-                    }
+                if (!role.IsMembershipManagerRole && !grantedRoleIds.Contains(role.RepositoryId))
+                {
+                    rolesToGet.Add(role);
                 }
             }
 
@@ -278,32 +273,39 @@
 
                 VGApplication application = VGSecurityManager.Runtime.Application.GetCurrentApplication();
 
-                // Removes the user from every non-manager role that is shared or whose
-                // ApplicationId equals the current application's RepositoryId, so the posted list
-                // becomes the full set of those roles.
+                // A value that is not a Guid throws FormatException here, before any role is
+                // removed.
+                List<Guid> postedRoles = (grantedRoles ?? new string[0]).Select(value => new Guid(value)).ToList();
+                List<VGRole> keptRoles = new List<VGRole>();
+
+                // Looks at every non-manager role that is shared or whose ApplicationId equals the
+                // current application's RepositoryId. Those posted again are kept untouched and
+                // the others are removed.
                 foreach (VGRole rl in (List<VGRole>)rolesNotToGet)
                 {
                     if (rl.IsMembershipManagerRole)
                     {
                         continue;
                     }
-                    if (rl.IsSharedRole)
-                    {
-                        VGSecurityManager.Runtime.Roles.RemoveUserFromRole(user, rl);
-                    }
-                    else if (rl.ApplicationId.Equals(application.RepositoryId))
-                    {
-                        VGSecurityManager.Runtime.Roles.RemoveUserFromRole(user, rl);
-                    }
-                }
-
-                // Removal has already happened. A value that is not a Guid throws FormatException
-                // here and leaves the user without the removed roles.
-                if (grantedRoles != null)
-                {
-                    for (int i = 0; i < grantedRoles.Length; i++)
-                    {
-                        roleRemove = VGSecurityManager.Runtime.Roles.GetRole(new Guid(grantedRoles[i]));
+                    if (rl.IsSharedRole || rl.ApplicationId.Equals(application.RepositoryId))
+                    {
+                        if (postedRoles.Exists(roleId => rl.RepositoryId.Equals(roleId)))
+                        {
+                            keptRoles.Add(rl);
+                        }
+                        else
+                        {
+                            VGSecurityManager.Runtime.Roles.RemoveUserFromRole(user, rl);
+                        }
+                    }
+                }
+
+                // Grants only the posted roles that were not kept above.
+                foreach (Guid postedRole in postedRoles)
+                {
+                    if (!keptRoles.Exists(kept => kept.RepositoryId.Equals(postedRole)))
+                    {
+                        roleRemove = VGSecurityManager.Runtime.Roles.GetRole(postedRole);
                         VGSecurityManager.Runtime.Roles.AddUserToRole(user, roleRemove);
                     }
                 }
